The column chooser on the bill-of-materials list only changes the grid in front of the user. When the view is built again, every column returns to its initial visibility and the choice has to be repeated, even though the view model keeps its own state on return. Column choices should last until the application closes, without being written to disk. The chooser menu should also offer "Tümünü Göster", which shows every column it lists, and "Varsayılana Dön", which restores the initial set. Both should keep the menu open with correct check marks, and their result should be remembered too.

The chooser handler ends by assigning col.Visibility from the menu item's check mark, and nothing else records the choice. The visibility therefore lives only in the column objects of this one control instance. When another BillOfMaterialsView is constructed, InitializeComponent builds fresh columns and the user's choice is gone.

That sits badly next to what the Loaded handler does for data. Its comment says the load is skipped for an already initialized view model so that returning to the view keeps its state. The view model is evidently expected to outlive a visit, while the column set survives only if the very same control comes back. Whether navigation rebuilds the control each time still has to be checked in the shell, but the constructor makes the loss certain whenever it does.

I want the remembered state to sit outside the instance, so a static field on the view is the smallest fit. The view model is the other candidate, but grid visibility is purely a matter of presentation, and putting it there would make this change span two files. Writing it to user settings would bring a stored format and its upkeep, which is more than the need calls for. Lasting as long as the process is a clear boundary that can be explained to a user.

The shape of the remembered value matters more than where it lives. My first thought is a dictionary holding one entry per column the user touched. With two live instances that goes wrong: in a two-column list, one instance hides the first column and the other hides the second, each legitimately leaving one visible, and the merged dictionary then says both are hidden. A third view would open with no columns at all.

So I store a snapshot of the whole grid, a list of Visibility values in Columns order, taken after each choice. A snapshot always describes a state some grid was really in, and the existing branch that re-checks the item and returns keeps the refused case from ever reaching it. With two live instances the last choice simply wins, which is easy to reason about. Position is also a safer key than header text, since two headers could be equal, and dragging a column alters its DisplayIndex rather than its place in Columns.

The same shape serves the default set. Straight after InitializeComponent the columns still have the visibility they were declared with, so the constructor takes one snapshot there and keeps it per instance. This relies on the columns being declared in the XAML, which is probably so; if they were generated later, the snapshot would be empty and the reset would do nothing, without throwing, because Zip stops at the shorter sequence.

Restoring happens at the start of UserControl_Loaded, before the awaited load. Placed after the await, the grid would show the wrong columns for as long as the fetch takes and then jump. Loaded also runs when an existing instance is shown again, so a kept view picks up a choice made meanwhile in another one. When no choice has been made the static field is null and the columns are left exactly as they are.

When applying a snapshot I assign only where the value differs. A plain assignment sets a local value, and there is no reason to put one on columns that already match, especially if one of them takes its visibility from a style or binding.

As an example, take three columns that all start visible. Unchecking the second gives visible, collapsed, visible. Under the present lines a newly constructed view shows visible, visible, visible. Under the new ones the snapshot holds visible, collapsed, visible, and the Loaded handler collapses the second column again before any data is requested.

For the two bulk entries, suppose the initial set is visible, visible, collapsed, and the user has moved to collapsed, visible, collapsed. "Varsayılana Dön" brings back visible, visible, collapsed, while "Tümünü Göster" gives three visible columns, provided the menu lists all three. These are different wishes, so one entry cannot stand in for the other. Showing all works from the menu items that carry a column in their Tag, so a column the menu does not offer is not suddenly revealed.

Both entries stay open on click, because a reset is often the starting point for a further tweak. That means the check marks have to be brought back in line with the grid after the action, or the next click on a stale item would do the opposite of what the user expects. One helper runs the action, takes the snapshot and refreshes the items. Setting IsChecked from code raises no Click, so the refresh does not run back into ColumnMenuItem_Click. The bulk items and the separator have no column in Tag, so the loop passes over them.

A UI test should hide a column, construct a second view, load it and find the same column collapsed; then use the reset and find that a third view opens with the initial set. It should also check that the marks match the grid after each bulk entry while the menu is still open, and that hiding one column in each of two live views never yields a new view with nothing visible. Since the snapshot is static, such tests must not assume a clean start within one process. Width and order of columns stay outside this change, as the chooser has never governed them.

@@ -2,9 +2,13 @@
  * Code-behind for the bill-of-materials list. It turns two view-model events into an Excel export
  * of the grid and a deferred scroll to the selected row, and moves those subscriptions whenever
  * the DataContext changes. A column chooser lets the user hide columns but never the last visible
- * one. On load, data is fetched only if the view model is not yet initialized, and then the
- * selection is scrolled into view.
+ * one, show them all, or go back to the initial set. The choice is kept in memory until the
+ * application closes. On load, that choice is applied first, data is fetched only if the view
+ * model is not yet initialized, and then the selection is scrolled into view.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +22,19 @@
 /// </summary>
 public partial class BillOfMaterialsView : UserControl
 {
+    /// <summary>
+    /// Column visibilities after the last choice made in any instance of this view, in
+    /// BOMGrid.Columns order. Null until the user makes a choice.
+    /// </summary>
+    private static List<Visibility>? _oturumSutunDurumu;
+
+    /// <summary>Column visibilities as declared, before any choice is applied.</summary>
+    private readonly List<Visibility> _varsayilanSutunDurumu;
+
     public BillOfMaterialsView()
     {
         InitializeComponent();
+        _varsayilanSutunDurumu = SutunDurumunuAl();
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -69,6 +83,18 @@
         if (sender is DataGridRow row) row.IsSelected = true;
     }
 
+    // The whole grid is captured rather than single columns, so a remembered state is always one
+    // that a grid really had and never hides every column.
+    private List<Visibility> SutunDurumunuAl() => BOMGrid.Columns.Select(c => c.Visibility).ToList();
+
+    private void SutunDurumunuUygula(List<Visibility> durum)
+    {
+        foreach (var (col, gorunurluk) in BOMGrid.Columns.Zip(durum))
+        {
+            if (col.Visibility != gorunurluk) col.Visibility = gorunurluk;
+        }
+    }
+
     private void ColumnChooser_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement fe) return;
@@ -86,7 +112,34 @@
             item.Click += ColumnMenuItem_Click;
             menu.Items.Add(item);
         }
+        menu.Items.Add(new Separator());
+        TopluIslemEkle(menu, "Tümünü Göster", () =>
+        {
+            // Only the columns listed in the menu are shown.
+            foreach (var col in menu.Items.OfType<MenuItem>().Select(m => m.Tag).OfType<DataGridColumn>())
+                col.Visibility = Visibility.Visible;
+        });
+        TopluIslemEkle(menu, "Varsayılana Dön", () => SutunDurumunuUygula(_varsayilanSutunDurumu));
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Adds a menu entry that changes several columns at once. The menu stays open, so the check
+    /// marks of the column entries are brought in line with the grid afterwards.
+    /// </summary>
+    private void TopluIslemEkle(ContextMenu menu, string baslik, Action islem)
+    {
+        var item = new MenuItem { Header = baslik, StaysOpenOnClick = true };
+        item.Click += (_, _) =>
+        {
+            islem();
+            _oturumSutunDurumu = SutunDurumunuAl();
+            foreach (var mi in menu.Items.OfType<MenuItem>())
+            {
+                if (mi.Tag is DataGridColumn col) mi.IsChecked = col.Visibility == Visibility.Visible;
+            }
+        };
+        menu.Items.Add(item);
     }
 
     private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
@@ -101,10 +154,15 @@
             return;
         }
         col.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        _oturumSutunDurumu = SutunDurumunuAl();
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Applied before the load is awaited, so the columns do not change once data arrives.
+        if (_oturumSutunDurumu != null)
+            SutunDurumunuUygula(_oturumSutunDurumu);
+
         // Skipped when the view model is already initialized, so returning to the view keeps its
         // state instead of reloading.
         if (DataContext is BillOfMaterialsViewModel vm && !vm.IsDataInitialized)
